The host manager can create and reset its in-memory backups of default-route interfaces, but it offers no direct way to ask whether any backup is actually held, or to read them as one list. Callers have to walk `BackupData` themselves. An entry whose collection is empty looks like a real backup unless they check. A simple, consistent way to query the held backups is wanted before restoring or resetting.

The interface exposes `BackupData` as a concurrent dictionary. It is keyed by int, and each value is an `IEnumerable<DefaultRouteInterfaceInfo>`. Next to it sit `InitializeInMemoryBackups` and `ResetInMemoryBackups`, both without arguments or results. The doc comment only says they are paired and have no arguments or results. Nothing tells a caller whether the in-memory backup is populated. The obvious check, `BackupData.Count > 0`, is misleading: a key can map to an empty or null collection. The dictionary can also change while a caller enumerates the values. Anyone deciding whether `RestoreOriginalSettings` or a reset is worth doing has to repeat this logic by hand.

I don't want to add members to the interface itself. Every implementation of `ILocalHostManager` would then have to implement them, and the interface is consumed widely, for instance as a property on the DNS servers pinger and as a constructor argument of the local domains synchronizer. So I add extension methods in a static class in the same file, built only on the `BackupData` property the interface already guarantees. Existing implementations and callers compile unchanged. Any code that can reach an `ILocalHostManager` can use the new queries.

There are two queries. `HasInMemoryBackups` returns true as soon as any entry's collection yields at least one record. It skips null values and empty collections. `GetInMemoryBackups` takes a snapshot of the dictionary with its own `ToArray`, sorts the pairs by key so the order is stable, and copies every record into a new `List`. Callers get a materialized result even if a stored value is a lazy sequence. I avoid LINQ so no new import is needed; plain loops and `Array.Sort` with a key comparison are enough. A null manager gets an `ArgumentNullException`, failing where an instance call on null would fail anyway, only more clearly. I also extend the doc comments on `BackupData` and on the backup pair to point at the new queries.

Edge cases:
- An empty dictionary gives false and an empty list.
- A dictionary whose only entry is key 1 mapped to an empty collection also gives false and an empty list. Today `BackupData.Count` would report 1 for it.
- With key 2 mapped to record a, and key 1 mapped to records b then c, `HasInMemoryBackups` gives true and `GetInMemoryBackups` gives b, c, a. Enumerating the dictionary directly gives no ordering guarantee.

Tests should pin down exactly these cases with a stub manager, including a null value under some key. They should also check that changing `BackupData` after taking the list does not alter the list already returned.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Int-keyed, with each entry holding a collection of default-route interface records kept
-        /// in memory.
+        /// in memory. Use HasInMemoryBackups or GetInMemoryBackups to query it without having to
+        /// handle empty or null entries by hand.
         /// </summary>
         ConcurrentDictionary<int, IEnumerable<DefaultRouteInterfaceInfo>> BackupData { get; }
         
@@ -88,9 +89,51 @@
 
         /// <summary>
         /// Paired with ResetInMemoryBackups; both take no arguments and return nothing.
+        /// Whether any backup is held can be checked with HasInMemoryBackups.
         /// </summary>
         void InitializeInMemoryBackups(); 
 
         void ResetInMemoryBackups();
     }
+
+    public static class LocalHostManagerBackupExtensions
+    {
+        /// <summary>
+        /// True when at least one BackupData entry holds a default-route interface record.
+        /// Null and empty entries do not count.
+        /// </summary>
+        public static bool HasInMemoryBackups(this ILocalHostManager manager)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+
+            foreach (var entry in manager.BackupData.ToArray())
+            {
+                if (entry.Value == null) continue;
+                foreach (var info in entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all backed-up records, ordered by BackupData key.
+        /// </summary>
+        public static IList<DefaultRouteInterfaceInfo> GetInMemoryBackups(this ILocalHostManager manager)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+
+            var entries = manager.BackupData.ToArray();
+            Array.Sort(entries, (left, right) => left.Key.CompareTo(right.Key));
+
+            var result = new List<DefaultRouteInterfaceInfo>();
+            foreach (var entry in entries)
+            {
+                if (entry.Value == null) continue;
+                result.AddRange(entry.Value);
+            }
+            return result;
+        }
+    }
 }
